Creating a disk can leave a working folder behind. When no VIX_TMPDIR is set, the command makes a randomly named folder under the user's temp path, and nothing in the command ever takes it away. The caller has no say in where it goes either, which hurts when the temp volume is small or cleaned by policy. Let callers choose the parent location for that folder, and let them have it removed once they are done with the command. A command must stay usable after such a removal. Callers that ask for neither should see no difference.

When the environment has no VIX_TMPDIR entry, reading EnvironmentVariables calls CreateTempFolder, stores the path in VixTmpDir and adds it to the environment. CreateTempFolder always combines Path.GetTempPath() with a fixed prefix and Path.GetRandomFileName(), then creates the directory. The path is random, so every command instance that gets this far leaves its own folder on disk, and nothing in this handling deletes it.

A caller could work around part of this today. VixTmpDir is publicly readable, so it could delete that directory itself. That pushes ownership of the folder onto code that did not create it, and it breaks reuse: the environment entry would still name a directory that no longer exists, and the current getter would not make it again because that entry is already present. The location cannot be influenced through VixTmpDir at all, since its setter is private.

Both gaps concern the same folder, so I want the command to own its whole life: where it is made, and when it goes. For the location I add a settable VixTmpDirParent that is null by default. For the removal I add a public DeleteVixTmpDir method. The constructor keeps its signature; the code that creates virtual machine disks builds this command with a target path as first argument, and that call must go on compiling and behaving as it does.

I considered making VixTmpDir itself settable, but then the command could no longer tell a folder it made from one the caller supplied, and a recursive delete on the latter would be dangerous. Taking a parent instead means the random folder inside it is always ours. Deleting automatically when the output is parsed is also tempting, but the tool may not have finished with its files by then, and existing callers might look inside the folder afterwards. An explicit call leaves the timing to the caller and leaves present users alone.

The awkward part is what happens to the environment after a removal. The entry has already been added with the folder's path as a secure string. Rather than taking it out, I keep both the entry and VixTmpDir, and remember in a private flag that the folder was deleted. The next read of EnvironmentVariables sees the flag, creates the directory again at the same path and clears the flag. The entry therefore points at a real folder again once the environment is next fetched through the property. The consequence is that a caller should delete last, because reading the property afterwards brings the folder back; I say so in the documentation comment.

I use the flag instead of simply calling Directory.CreateDirectory on every read. That call would be harmless when the folder exists, but it would also resurrect a folder that some outside party had removed, which the property does not do today. With the flag, only a removal made through the new method leads to a second creation.

Take a temp path of C:\Temp\ and a random name of abc.def. At present the folder is C:\Temp\ followed by the prefix and abc.def, whatever the caller would like, and it stays there. With the change and no parent set, the path is exactly the same. With VixTmpDirParent set to D:\Work, the folder becomes D:\Work\ plus the prefix and abc.def, and DeleteVixTmpDir removes that one directory with its contents while D:\Work remains, even if creating the folder had to create D:\Work as well.

A parent that is given goes through Path.GetFullPath, because a relative value in VIX_TMPDIR would be resolved by the child process against its own working directory, which may differ from ours. An empty string counts as not set. The parent is only consulted when the folder is first made, so changing it later has no effect on a command that already has its folder; moving a live folder would bring more trouble than it is worth.

DeleteVixTmpDir does nothing if the command never made a folder, which includes the case where VIX_TMPDIR was already supplied. It does nothing on a second call either, and it tolerates a folder that has already vanished. If a file inside is still in use, the exception from Directory.Delete reaches the caller and the flag stays unset, so a later call tries again. One thing still has to be checked: if several commands share one set of environment variables, which is probably not the case, deleting the folder of one would affect the others.

Tests should pin down that the default parent is still the temp path, that a chosen parent is honoured and survives the deletion, and that the folder and its contents are gone afterwards. They should also read EnvironmentVariables after a deletion and expect the same VixTmpDir to exist again, and call DeleteVixTmpDir on a fresh command and twice in a row without an exception.

@@ -2,8 +2,9 @@
   * Builds a vixcreate command that makes a new virtual disk of a given size at TargetPath, and
   * fails Parse on fatal output. Build mirrors CommandDiskClone: the target path goes through the
   * VDDK escaper under the Windows shell, -A and -D appear only for known values, and the capacity
-  * is always appended. Reading EnvironmentVariables adds a VIX_TMPDIR folder, created once per
-  * instance, when none is set.
+  * is always appended. Reading EnvironmentVariables adds a VIX_TMPDIR folder, named once per
+  * instance, when none is set. VixTmpDirParent chooses where that folder goes, and
+  * DeleteVixTmpDir removes it; the next read of EnvironmentVariables makes it again.
   */
  using System.IO;
  using Zalvitec.BET.ESXHost;
@@ -46,6 +47,9 @@
 
         private const string EnvironmentVariableVixTmpdir = "VIX_TMPDIR";
         private IShellEscaper _escaper;
+
+        // Set while the folder named by VixTmpDir is gone because DeleteVixTmpDir removed it.
+        private bool _vixTmpDirDeleted;
 
         /// <summary>
         /// Adapter type and disk type both start as UNKNOWN, so a bare instance emits only the path
@@ -105,10 +109,18 @@
                         if (string.IsNullOrEmpty(VixTmpDir))
                         {
                             // The directory is created on disk the first time the property is read
-                            // without a VIX_TMPDIR entry.
-                            VixTmpDir = CreateTempFolder();
+                            // without a VIX_TMPDIR entry, under VixTmpDirParent when that is set.
+                            VixTmpDir = CreateTempFolder(VixTmpDirParent);
                         }
                         base.EnvironmentVariables.Add(EnvironmentVariableVixTmpdir, StringFactory.CreateReadOnlySecureString(VixTmpDir));
+                    }
+
+                    if (_vixTmpDirDeleted)
+                    {
+                        // The VIX_TMPDIR entry still names the removed folder, so the same path is
+                        // made again for the next run.
+                        Directory.CreateDirectory(VixTmpDir);
+                        _vixTmpDirDeleted = false;
                     }
                 }
 
@@ -116,7 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// The folder this command made for VIX_TMPDIR, or null when it has not made one. The value
+        /// is kept after DeleteVixTmpDir.
+        /// </summary>
         public string VixTmpDir { get; private set; }
+
+        /// <summary>
+        /// Folder in which the VIX_TMPDIR folder is made; the user's temp path when null or empty.
+        /// It is only looked at when the folder is first made, so set it before reading
+        /// EnvironmentVariables.
+        /// </summary>
+        public string VixTmpDirParent { get; set; }
 
         public string TargetPath { get; set; }
         public long CapacityInSectors { get; set; }
@@ -126,12 +149,33 @@
         public DiskTypes DiskType { get; set; }
 
         /// <summary>
-        /// Makes and returns a folder under the user's temp path, named with a fixed prefix and a
-        /// random suffix.
+        /// Removes the folder this command made for VIX_TMPDIR, with everything in it. Does nothing
+        /// when the command made no folder or has already removed it. Call it last: reading
+        /// EnvironmentVariables afterwards makes the folder again.
         /// </summary>
-        private static string CreateTempFolder()
+        public void DeleteVixTmpDir()
         {
-            string env_temp = Path.Combine(Path.GetTempPath(), "ixleVanPro." + Path.GetRandomFileName());
+            if (string.IsNullOrEmpty(VixTmpDir) || _vixTmpDirDeleted)
+            {
+                return;
+            }
+
+            if (Directory.Exists(VixTmpDir))
+            {
+                Directory.Delete(VixTmpDir, true);
+            }
+            _vixTmpDirDeleted = true;
+        }
+
+        /// <summary>
+        /// Makes and returns a folder under the given parent, or under the user's temp path when no
+        /// parent is given, named with a fixed prefix and a random suffix.
+        /// </summary>
+        private static string CreateTempFolder(string parent)
+        {
+            // VIX_TMPDIR is read by another process, so a relative parent is made absolute here.
+            string root = string.IsNullOrEmpty(parent) ? Path.GetTempPath() : Path.GetFullPath(parent);
+            string env_temp = Path.Combine(root, "ixleVanPro." + Path.GetRandomFileName());
             Directory.CreateDirectory(env_temp);
             return env_temp;
         }
